The tests for the embedded data and for ListTabModels are harder to read than what they check. One test walks four resource names in a loop, so the first missing one hides the rest and the failure does not say which it was. Another covers both the position lookup and the next document index, so a fault in the first keeps the second from being checked. Key and insertion calls are spelled out again and again. Each data name and each behaviour should be reported on its own, with the repetition gone and every present check kept.

I start with the embedded data test. It is a single fact that builds an array of "hsk", "kangxi", "s" and "t" and asserts inside a foreach that a manifest resource stream exists for each. Every name gets the same check, so this is really four cases folded into one. The loop is hand-made plumbing for something xunit already offers, and the dictionary test at the end of this area of work probably shows the project is at ease with theories.

The cost shows when something breaks. Suppose the kangxi file is no longer embedded. Under the present lines the loop passes "hsk", asks for SolriLix.data.kangxi.dat, gets null and stops there. "s" and "t" are never looked up, and Assert.NotNull only says that a value was null, without the name. As a theory with four inline names, the same fault gives one failing case that carries "kangxi" as its argument, while the other three still run and report for themselves.

The ListTabModels tests have the same trouble in a different shape. The test on IndexOf also checks GetNextDocIndex: it asserts 1 on an empty list, inserts two models, asserts positions 1 and -1, and only then asserts that the next index is 4. These are two separate behaviours that happen to share a setup. If IndexOf returned 0 for the key of the second model, the test would end at that line and the check for 4 would never be reached.

What holds those two together today is the price of the setup. Each model takes two long lines, one to create it and one that calls Items.Insert with GetInsertionIndex of the same model. Splitting the test without doing anything else would copy four such lines. So I want a small helper that creates a model from a key and a document index and inserts it where the list asks for it. With that, the shared setup is two short lines, and repeating it in two tests is cheaper than keeping the behaviours coupled.

The helper has to keep going through GetInsertionIndex. Appending with Items.Add would be shorter, but the expected position 1 would then say nothing about the place the list chooses. The present test does exercise that choice, and losing it would quietly loosen the check even though the asserted number stays the same. The order of the work also stays: the first model is in the list before the insertion index for the second is asked for.

The other repetition is the key call. The key test spells out GetKey with ViewTypes.Parse and a path or number in nine of its ten calls, so the one call that matters for the type, the one with ViewTypes.EditTracks, is easy to overlook. I add a short helper for Parse keys and leave the EditTracks call written in full, which makes the difference stand out. The two paths become constants, since both C:\a.wen and C:\b.wen are used by more than one test and a typo in one spelling could make a NotEqual pass for the wrong reason.

There is one trap in the helper. The test insists that the string "1" and the number 1 give different keys. A single helper that took a string and turned numbers into text would destroy exactly that distinction. I therefore write two overloads, one taking a string path and one taking an int document index, and each hands its argument on with its type intact. In the test, the call with "1" binds to the first and the call with 1 to the second, so GetKey receives the same kinds of argument as it does now.

Naming the two keys that are compared repeatedly has a trap as well. The first assertion is that asking twice for the same type and path gives the same key. If I put the key in a local and compared the local with itself, the assertion would always hold. So the local holds the result of one call and the assertion compares it with the result of a second, fresh call. The inequality checks can safely reuse the local, because the other side of each of them is a separate key.

I consider collecting all the keys in an array and asserting that they are distinct. That would be shorter, but a failure would only say that a count is off, and not which pair collided. It would also compare pairs that nobody compares today, which goes beyond tidying. Keeping the explicit pairs preserves the meaning of each check and leaves the comment about "1" and 1 next to the line it explains.

A shared ListTabModels field on the test class is another option, since xunit makes a new class instance for each test. I decide against it because the list would then also be constructed for tests that have nothing to do with it, and a failing constructor would take all of them down. Each list test keeps its own local list, and the helpers receive it as a parameter.

For the split, the comment about the empty list and the step from 1 and 3 to 4 moves with the assertions it describes. The document index test begins with an empty list and expects 1, then adds models with indexes 1 and 3 and expects 4, where a count plus one would give 3. The position test adds the same two models, then expects 1 for the path key and -1 for the other path. Every expected value from the present test appears in one of the two.

What a reader of the test report notices is only the shape: four named data cases in place of one, and two list tests with shorter names in place of the combined one. Anything that filters on the old combined name would need to follow, though I think that is unlikely and worth only a quick check. No product code is involved, and no new import is needed, because the theory attributes come from xunit, which these tests already use.

@@ -42,51 +42,84 @@
 
         // Embedded data, read by App at start under these names
 
-        [Fact]
-        public void EmbeddedData_IsThereUnderTheNamesAppReads()
+        [Theory]
+        [InlineData("hsk")]
+        [InlineData("kangxi")]
+        [InlineData("s")]
+        [InlineData("t")]
+        public void EmbeddedData_IsThereUnderTheNamesAppReads(string name)
         {
             Assembly assembly = typeof(ListTabModels).Assembly;
-            foreach (string name in new[] { "hsk", "kangxi", "s", "t" })
-            {
-                Assert.NotNull(assembly.GetManifestResourceStream("SolriLix.data." + name + ".dat"));
-            }
+
+            Assert.NotNull(assembly.GetManifestResourceStream("SolriLix.data." + name + ".dat"));
         }
 
         // ListTabModels
+
+        private const string PathA = @"C:\a.wen";
+        private const string PathB = @"C:\b.wen";
 
         [Fact]
         public void ListTabModels_KeysAreUniquePerTypeAndPathOrIndex()
         {
             var models = new ListTabModels();
+            string pathKey = ParseKey(models, PathA);
+            string indexKey = ParseKey(models, 1);
 
-            Assert.Equal(models.GetKey(ViewTypes.Parse, @"C:\a.wen"), models.GetKey(ViewTypes.Parse, @"C:\a.wen"));
-            Assert.NotEqual(models.GetKey(ViewTypes.Parse, @"C:\a.wen"), models.GetKey(ViewTypes.Parse, @"C:\b.wen"));
-            Assert.NotEqual(models.GetKey(ViewTypes.Parse, @"C:\a.wen"), models.GetKey(ViewTypes.EditTracks, @"C:\a.wen"));
+            Assert.Equal(pathKey, ParseKey(models, PathA));
+            Assert.NotEqual(pathKey, ParseKey(models, PathB));
+            Assert.NotEqual(pathKey, models.GetKey(ViewTypes.EditTracks, PathA));
             // The string "1" and the index 1 give different keys, so a document index and a path
             // spelling the same number are kept apart.
-            Assert.NotEqual(models.GetKey(ViewTypes.Parse, "1"), models.GetKey(ViewTypes.Parse, 1));
-            Assert.NotEqual(models.GetKey(ViewTypes.Parse, 1), models.GetKey(ViewTypes.Parse, 2));
+            Assert.NotEqual(ParseKey(models, "1"), indexKey);
+            Assert.NotEqual(indexKey, ParseKey(models, 2));
         }
 
         [Fact]
-        public void ListTabModels_IndexOfFindsAnInsertedModel_AndNextDocIndexFollowsTheHighest()
+        public void ListTabModels_IndexOfFindsAnInsertedModel()
         {
             var models = new ListTabModels();
-            string key = models.GetKey(ViewTypes.Parse, @"C:\a.wen");
+            string key = ParseKey(models, PathA);
+            AddModel(models, ParseKey(models, 1), 1);
+            AddModel(models, key, 3);
+
+            // IndexOf gives the list position of the model with that key, here 1, and -1 when no
+            // model has it.
+            Assert.Equal(1, models.IndexOf(key));
+            Assert.Equal(-1, models.IndexOf(ParseKey(models, PathB)));
+        }
+
+        [Fact]
+        public void ListTabModels_NextDocIndexFollowsTheHighest()
+        {
+            var models = new ListTabModels();
             // With no models the next index is 1; after DocIndex 1 and 3 it is 4, one past the
             // highest rather than the count plus one.
             Assert.Equal(1, models.GetNextDocIndex());
 
-            TabModel first = CreateModel(models.GetKey(ViewTypes.Parse, 1), 1);
-            models.Items.Insert(models.GetInsertionIndex(first), first);
-            TabModel second = CreateModel(key, 3);
-            models.Items.Insert(models.GetInsertionIndex(second), second);
+            AddModel(models, ParseKey(models, 1), 1);
+            AddModel(models, ParseKey(models, PathA), 3);
 
-            // IndexOf gives the list position of the model with that key, here 1, and -1 when no
-            // model has it.
-            Assert.Equal(1, models.IndexOf(key));
-            Assert.Equal(-1, models.IndexOf(models.GetKey(ViewTypes.Parse, @"C:\b.wen")));
             Assert.Equal(4, models.GetNextDocIndex());
+        }
+
+        // The path and the index have an overload each, so that GetKey gets the string "1" and the
+        // number 1 as they are.
+        private static string ParseKey(ListTabModels models, string path)
+        {
+            return models.GetKey(ViewTypes.Parse, path);
+        }
+
+        private static string ParseKey(ListTabModels models, int docIndex)
+        {
+            return models.GetKey(ViewTypes.Parse, docIndex);
+        }
+
+        // Inserts a new model at the position the list itself gives for it.
+        private static void AddModel(ListTabModels models, string key, int docIndex)
+        {
+            TabModel model = CreateModel(key, docIndex);
+            models.Items.Insert(models.GetInsertionIndex(model), model);
         }
 
         // TabModel's field initializer reads Application.Current, which needs WPF: the model is
